Once the two fish reach the end of their paths on the environment card, they play Kiss a single time. After that the scene is frozen. Nothing brings them back to the start while the environment stays shown. For a card left on the table, the scene should be able to loop: after the kiss has finished and a short pause has passed, both fish go back to where they started and swim their paths again. This should be something a designer can turn on per fish, with a configurable pause. When it is off, the scene behaves exactly as it does now.

Today the environment branch of Update is driven by a handful of flags. Once Fish_Show_Move1 has played through, Swim_pos and Kiss_Swim_pos run every frame until Can_Kiss becomes true. The block guarded by End_Play then tilts both models to (270, 0, 270) and plays Kiss on both Animators. End_Play stays true from then on and Can_Kiss stays true, so the swim calls never run again and the kiss block never fires again. With four markers the fish visits 0 to 3, kisses once, and then sits at the last marker until the environment flag drops. The reset in the lookup block only runs while Fish_Animation_pos is null, so it does not help here either. It is a one-shot scene with no way to repeat.

I want an opt-in loop. I'll add a public bool Replay_After_Kiss, defaulting to false so current scenes are untouched, and a public float Replay_Delay in seconds. The new block sits at the end of the environment branch, after the kiss block. It only does anything once End_Play is true. It reads this fish's Animator state, and when that state is Kiss with normalizedTime at or past 1.0 it accumulates Time.deltaTime into a private Replay_Timer. When the timer reaches Replay_Delay, the scene restarts. For example, with Replay_Delay at 2 the restart comes two seconds after the first pass of the Kiss clip ends. With Replay_After_Kiss false, the block is skipped entirely, which matches today.

To restart, I reset what the lookup block resets for the paths: both path indices go back to 0, and Can_Kiss, Is_Swim and End_Play go back to false. This fish needs to return to its start pose. That pose is Fish_Animation_pos's position and local euler angles, plus the swimming tilt of (305, 0, 270) on Fish_Animation. I also replay Show_Down_Animation's Fish_Show_Move1 from time 0. The swim gate checks that state's normalizedTime > 1.0, so the fish waits for the move clip again, just as on the first visit.

I considered simply clearing Is_Play_Environment_Animation and letting the existing block redo the setup. I'm not doing it that way. On the next frame, that block would call Play, and then the state check a few lines below would still report the old, finished normalizedTime in the same frame. That gives one stray swim step from the start marker. It would also call into Touch_AnimationSound and reparent again, which is not needed. Doing the Play myself at the end of Update lets the Animator pick up the new clip before the next frame's check.

The second fish has no start marker of its own. Its starting pose is wherever it stood when it was found. So in the lookup block, right after Fish_Kiss_Object and Fish_Kiss_Animation are found, I record Fish_Kiss_Object's local position and rotation and Fish_Kiss_Animation's local euler angles. Each recording is guarded by a null check, because that block runs every frame until Fish_Animation_pos turns up. Re-recording there is harmless since nothing moves the second fish before the swim starts. On restart I write those values back.

The second fish's Animator has been told to play Kiss, and I don't know the name of its idle state. So I call Rebind on it, which returns it to its controller's default state. This fish gets Swim again through the existing Is_Swim check once the move clip finishes. Until then it probably holds the end of Kiss for the length of the move clip.

Edge cases need a little care. The kiss block calls Play in the same frame it sets End_Play. GetCurrentAnimatorStateInfo reflects the old state until the Animator updates, so the replay block cannot misread a Swim state as a finished Kiss. Replay_Timer is reset to 0 on restart and in OnEnable, so a disable/enable cycle does not carry a half-spent wait. If Kiss loops in its controller, normalizedTime passes 1 after the first loop, so the trigger still works. At a Replay_Delay of 0 the restart happens on the first frame the clip is done. The End_Play comment now says "once per run" and the header comment mentions the loop, so they stay true.

A test should pin down a few things. With Replay_After_Kiss false, End_Play stays true indefinitely after the kiss. With it true and Replay_Delay 0, once this fish's Animator reports a finished Kiss, the fish is back at Fish_Animation_pos. In that case the second fish is at its recorded local position, and the next swim step heads for marker 0 again.

@@ -4,7 +4,8 @@
  * the fish up on its card once. With it true, it finds markers and a second fish by name, places
  * this fish at a start marker and plays a move clip. After that clip, Swim_pos and Kiss_Swim_pos
  * steer the two fish along separate marker paths each frame. When this fish reaches its last
- * marker, both play Kiss once.
+ * marker, both play Kiss once; with Replay_After_Kiss set, both return to their starts after
+ * Replay_Delay seconds and the scene runs again.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     private bool Can_Kiss;
     private bool Is_Swim;
     private bool End_Play;
+    // Optional loop: once this fish's Kiss clip has played through and Replay_Delay seconds have
+    // passed, both fish go back to their starting poses and swim their paths again.
+    public bool Replay_After_Kiss;
+    public float Replay_Delay;
+    private float Replay_Timer;
+    private Vector3 Kiss_Start_Position;
+    private Quaternion Kiss_Start_Rotation;
+    private Vector3 Kiss_Start_Model_Euler;
 
     private int Get_Move_Pos;
     private int Get_Move_Pos_1;
@@ -56,6 +65,7 @@
         Can_Kiss = false;
         Is_Swim = false;
         End_Play = false;
+        Replay_Timer = 0f;
     }
 	// Update is called once per frame
 	void Update () {
@@ -108,6 +118,14 @@
                 Get_Move_Pos_1 = 0;
                 Fish_Kiss_Object = GameObject.Find("Fish_Kiss_Object");
                 Fish_Kiss_Animation = GameObject.Find("Fish_Control");
+                // The second fish has no start marker, so its pose here is kept for a replay.
+                if (Fish_Kiss_Object != null) {
+                    Kiss_Start_Position = Fish_Kiss_Object.transform.localPosition;
+                    Kiss_Start_Rotation = Fish_Kiss_Object.transform.localRotation;
+                }
+                if (Fish_Kiss_Animation != null) {
+                    Kiss_Start_Model_Euler = Fish_Kiss_Animation.transform.localEulerAngles;
+                }
                 Fish_Animation_pos = GameObject.Find("Fish_Animation_pos");
             }
 
@@ -138,14 +156,39 @@
                 }
             }
 
-            // End_Play makes the kiss start once: both models get the same tilt and both Animators
-            // play Kiss from the beginning.
+            // End_Play makes the kiss start once per run: both models get the same tilt and both
+            // Animators play Kiss from the beginning.
             if (Can_Kiss == true && End_Play == false) {
                 End_Play = true;
                 Fish_Animation.transform.localEulerAngles = new Vector3(270, 0, 270);
                 Fish_Kiss_Animation.transform.localEulerAngles = new Vector3(270, 0, 270);
                 Fish_Animation.GetComponent<Animator>().Play("Kiss", -1, 0.0f);
                 Fish_Kiss_Animation.GetComponent<Animator>().Play("Kiss", -1, 0.0f);
+            }
+
+            // With Replay_After_Kiss on, the scene starts again Replay_Delay seconds after this
+            // fish's Kiss clip has played through.
+            if (Replay_After_Kiss == true && End_Play == true) {
+                AnimatorStateInfo Kiss_State = Fish_Animation.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+                if (Kiss_State.IsName("Kiss") && Kiss_State.normalizedTime >= 1.0f) {
+                    Replay_Timer += Time.deltaTime;
+                    if (Replay_Timer >= Replay_Delay) {
+                        Replay_Timer = 0f;
+                        Get_Move_Pos = 0;
+                        Get_Move_Pos_1 = 0;
+                        Can_Kiss = false;
+                        Is_Swim = false;
+                        End_Play = false;
+                        Show_Down_Animation.Play("Fish_Show_Move1", -1, 0.0f);
+                        transform.position = Fish_Animation_pos.transform.position;
+                        transform.localEulerAngles = Fish_Animation_pos.transform.localEulerAngles;
+                        Fish_Animation.transform.localEulerAngles = new Vector3(305, 0, 270);
+                        Fish_Kiss_Object.transform.localPosition = Kiss_Start_Position;
+                        Fish_Kiss_Object.transform.localRotation = Kiss_Start_Rotation;
+                        Fish_Kiss_Animation.transform.localEulerAngles = Kiss_Start_Model_Euler;
+                        Fish_Kiss_Animation.GetComponent<Animator>().Rebind();
+                    }
+                }
             }
         }
     }
